The texts this proxy gives an operator when a call goes wrong are hard to read and partly misleading. A failed call is logged as "failed in" followed by the error message, with a try number that starts at 0 and no hint whether another try follows. The exception raised when waiting for the connection ends early says only "Communication not openned", and a channel that has merely been created is logged as "openned".

Reword these texts so they name the call and contract, count attempts from 1, say what happens next and are spelled correctly. Exception types and retry behaviour must stay the same.

Both Invoke overloads write the same line when a CommunicationException is caught: "Method {0} failed in {1} - try={2} ". The second slot receives e.Message, so the sentence claims that the method failed "in" an error text, as if that were a place. The third slot is the raw loop index. Nothing tells the reader which service contract was being called, or whether this failure is final.

Take a method named Ping on IJobExecutionRouterProxy, a retry count of 3, a delay of 1000 ms and an error message of "Endpoint not found". The first failure now reads "Method Ping failed in Endpoint not found - try=0 ", and the last one differs only in ending with try=3. Somebody reading the log has to know the configured count, and that numbering starts at zero, to see that the second line means the call was abandoned.

With the new wording the first failure becomes "Call Ping on IJobExecutionRouterProxy failed on attempt 1 (retries left: 3, next in 1000 ms unless stopped): Endpoint not found", and the last becomes "Call Ping on IJobExecutionRouterProxy failed on attempt 4 (no retries left): Endpoint not found". The error message moves to the end, because its length and punctuation are unpredictable and anything placed after it is easily lost.

A call may also run without RetryOnFailure. Its first failure is then final even though RetryCount may be 3, so announcing three remaining retries would be wrong. The text therefore has to look at the behavior flags before it looks at the count, and says "attempt 1 (retry not requested)" in that case. With retry requested and a RetryCount of 0, it says "attempt 1 (no retries left)". These two branches mirror the condition that decides whether to rethrow, which tests i == RetryCount and the RetryOnFailure flag.

I report retries left and do not print "attempt 1 of 4". A total would have to be RetryCount + 1, which overflows if somebody sets the count to int.MaxValue to mean practically forever. Subtracting the index from the count has no such problem at the start of the loop. The delay gets the words "unless stopped" because a stop signal during the pause rethrows the current error, so the log must not promise an attempt that may never happen.

The TimeoutException has the same weakness in a worse place, since its message may be all that a caller records. "Communication not openned" is misspelled and does not say which call was dropped. As far as I can tell, the wait ends without success only when the stop signal arrives, so the new text says that the call was not made because the signal came before the connection was open. I keep the exception type, although its name suggests a time limit, because callers may catch it by type. Code that compares the message text would notice the difference; that seems unlikely but is worth a search.

The channel message is wrong in fact as well as in spelling. It is written straight after _factory.CreateChannel(), and in WCF that call returns a channel that has not been opened yet; opening normally happens on first use. A log that says the channel is open just before a failed connection sends the reader in the wrong direction. "created" is accurate, and the contract name and listen URI stay in their slots.

The wording is needed in both overloads, so I put it in small private helpers next to Channel and do not repeat longer format strings twice. The contract name comes from typeof(T).Name. The channel message reads it from Factory.Endpoint, but Channel is virtual and a subclass can probably supply channels without any factory. Touching the factory inside the catch block could then replace the real communication error with a null reference. For an ordinary interface contract the type name serves just as well, and it helps most when the delegate is a lambda whose method name says little.

The logger calls keep their present form of one format string with three values. Only the contents of the slots change, so I need nothing new from the logging class. The comment below the first log line says that attempts are numbered from 0; that would now contradict the log, so it has to state that i counts from 0 and the log from 1. Any log filter that looks for "try=" or "openned" would need adjusting, which should be checked where the logs are consumed.

Tests should pin the first and the final failure text with retry requested, the single failure without it, and the RetryCount 0 case, each for the void and the result-returning overload. One more should signal the stop handle while waiting for an open connection and check that a TimeoutException still arrives, now naming the call and the contract. A subclass that overrides Channel and has no factory should still surface its own CommunicationException once the retries are used up.

@@ -126,7 +126,7 @@
 			if ((behavior & ChannelProxyBehavior.WaitForOpenConnection) != 0)
 			{
 				if(!WaitForOpennedChannel())
-					throw new TimeoutException("Communication not openned");
+					throw new TimeoutException(DescribeStoppedWait(action.Method.Name));
 			}
 
 			for(int i = 0; ;i++)
@@ -138,8 +138,9 @@
 				}
 				catch (CommunicationException e)
 				{
-                    _log.ErrorFormat("Method {0} failed in {1} - try={2} ", action.Method.Name, e.Message, i);
-					// Attempts are numbered from 0, so with RetryCount 3 the attempt with i equal
+                    _log.ErrorFormat("Call {0} failed on {1}: {2}",
+                        DescribeCall(action.Method.Name), DescribeAttempt(i, behavior), e.Message);
+					// i counts from 0 and the log from 1, so with RetryCount 3 the attempt with i equal
 					// to 3 rethrows. Without RetryOnFailure the first failure rethrows, and a stop
 					// signal during the delay also rethrows the current error. Exceptions other
 					// than CommunicationException are not caught and end the call at once.
@@ -165,7 +166,7 @@
 			if ((behavior & ChannelProxyBehavior.WaitForOpenConnection) != 0)
 			{
 				if (!WaitForOpennedChannel())
-					throw new TimeoutException("Communication not openned");
+					throw new TimeoutException(DescribeStoppedWait(fnc.Method.Name));
 			}
 
 			for (int i = 0; ; i++)
@@ -178,7 +179,8 @@
 				}
 				catch (CommunicationException e)
 				{
-                    _log.ErrorFormat("Method {0} failed in {1} - try={2} ", fnc.Method.Name, e.Message,i);
+                    _log.ErrorFormat("Call {0} failed on {1}: {2}",
+                        DescribeCall(fnc.Method.Name), DescribeAttempt(i, behavior), e.Message);
                     if (i == RetryCount || (behavior & ChannelProxyBehavior.RetryOnFailure) == 0)
 					{
 						throw;
@@ -202,6 +204,52 @@
 				return Factory.State;
 			}
 		}
+
+		/// <summary>
+		/// Names a call in message texts. The contract name comes from T and not from the factory,
+		/// because a proxy made with the parameterless constructor has no factory.
+		/// </summary>
+		private static string DescribeCall(string methodName)
+		{
+			return string.Format("{0} on {1}", methodName, typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Text for a call that was never made. The wait gives up only on the stop signal, so the
+		/// text names that signal and does not speak of a time limit.
+		/// </summary>
+		private static string DescribeStoppedWait(string methodName)
+		{
+			return string.Format(
+				"Call {0} was not made: the stop signal arrived before the connection was open.",
+				DescribeCall(methodName));
+		}
+
+		/// <summary>
+		/// Tells which attempt failed, counted from 1, and what follows it. The cases match the
+		/// retry rules of the Invoke overloads.
+		/// </summary>
+		private string DescribeAttempt(int index, ChannelProxyBehavior behavior)
+		{
+			string next;
+			int retriesLeft = RetryCount - index;
+			if ((behavior & ChannelProxyBehavior.RetryOnFailure) == 0)
+			{
+				next = "retry not requested";
+			}
+			else if (retriesLeft == 0)
+			{
+				next = "no retries left";
+			}
+			else
+			{
+				next = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"retries left: {0}, next in {1} ms unless stopped", retriesLeft, RetryDelayMilliseconds);
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"attempt {0} ({1})", index + 1, next);
+		}
+
 		public virtual T Channel()
 		{
 			if (_cachedChannel != null)
@@ -220,7 +268,8 @@
 			if (_cachedChannel == null)
 			{
 			    _cachedChannel = _factory.CreateChannel();
-                _log.InfoFormat("Channel {0} to {1} openned", Factory.Endpoint.Contract.Name, Factory.Endpoint.ListenUri.ToString());
+                // The new channel is not open yet, so the text says created.
+                _log.InfoFormat("Channel {0} to {1} created", Factory.Endpoint.Contract.Name, Factory.Endpoint.ListenUri.ToString());
                 
 			}
 			return _cachedChannel;
